When the mouse moves away from a tooltip, the balloon vanishes in one step, although it appears with a smooth fade. A pointer that slips just past the edge for a moment loses the tooltip, even when the user only meant to reach a link in it. The tooltip should fade out when the mouse leaves, and come back to full strength if the mouse returns before it is gone. Showing a tooltip again, or giving it new text, during the fade must work as it does for a hidden one. Explicit hide calls stay immediate.

The mouse check runs every 200 ms, builds the form's screen rectangle, widens it by 8 pixels on each side and calls HideNow as soon as the cursor is outside. Nothing sits between "fully visible" and "gone". A user who overshoots the balloon by a few pixels while heading for a link loses it at the next check and has to hover over the source again.

What makes this odd is that timerFade_Tick already knows how to fade out. When m_fadeIn is false it takes opacity down by 5 × 0.02 = 0.1 per tick and hides the form once nothing is left. The mouse check never takes that route. So the need is mostly to connect two things that exist: the mouse leaving should set the direction to down and let the fade timer do the rest.

Another way would be to leave the abrupt hide and merely wait longer, or to widen the 8-pixel margin. Both keep the tooltip covering other content at full strength after the user has left, and neither shows that it is about to go. Using the existing fade gives the user a visible cue and a short chance to return, without a new timer or a new setting.

The return of the mouse needs care. A full fade-out takes about ten ticks of 20 ms, which is roughly one interval of the mouse check. If only that 200 ms check looked for the returning cursor, it would often miss it. I therefore test the cursor inside the fade tick as well, before the direction is used, and turn the fade around on the spot. Both ticks must agree on what "near" means, so the rectangle test moves into one helper, with the same rectangle, the same 8-pixel margin and the same containment rule as now.

Take a tooltip at opacity 1 with the cursor 20 pixels beyond its right edge. Today the next check calls HideNow and it is gone. With the change, that check only starts the fade, and the following ticks give about 0.9, 0.8 and 0.7. If the cursor is back inside at that point, the next tick switches direction and adds 0.06, giving about 0.76, and the balloon climbs to full strength from there. If the cursor stays away, opacity runs down to zero and the form hides.

A second case is a cursor that leaves while the tooltip is still appearing, say at 0.48. Today it is cut off there. In the new flow it goes to about 0.38, 0.28, 0.18 and 0.08, and the fifth tick hides it. There is no jump to full opacity first, because the fade starts from whatever value has been reached.

The fade tick does nothing until m_initialized is set, so a tooltip whose page has not been laid out cannot fade. If the mouse leaves in that state, merely changing direction would leave the window waiting for a layout nobody wants any more. There I keep the direct HideNow. Nothing is lost visually, since a tooltip waiting for its first layout is still transparent.

The end of the fade-out also has to change. It currently stops the fade timer and calls base.Hide, which leaves timerCheckMouse running on a hidden form. That matters once this branch is really used: the next check could start another fade on a window that is already gone. Ending through HideNow, the same exit the mouse check uses today, should settle both timers, since it is the form's own way of hiding completely.

The form now stays visible a little longer after the mouse leaves, and callers can run into that. The mini calendar sets TooltipText and then calls Show with a window, and Windows Forms throws when Show with an owner is called on a form that is already visible. Show without an owner would not throw, but VisibleChanged would not fire either, so the direction would stay down. Both overloads therefore complete a running fade-out first, and so does the TooltipText setter, so that new text is not laid out in a half-faded old balloon. A fade-in in progress is not touched by this. A caller that reads Visible before deciding whether to call Show could still meet the longer window, and that has to be checked separately.

A test should pin down five things: leaving starts a decline rather than an immediate hide; returning midway raises opacity from the value reached; staying away ends with the form hidden and the mouse timer stopped; leaving before layout hides at once; and calling Show with an owner during a fade-out neither throws nor leaves the tooltip transparent. The cursor is read from the system, so probably such a test has to move the real pointer or be done by hand.

@@ -86,6 +86,8 @@
             }
             set
             {
+                // New text must not be laid out in a balloon that is still fading away.
+                FinishFadeOut();
                 m_tooltipText = value;
                 // A quarter of the working area of the screen holding the form, e.g. 480 on a
                 // 1920-pixel screen. Layout later multiplies it by the dpi scale and caps it at a
@@ -185,6 +187,8 @@
             // Without a web engine no document completes: the tooltip would stay an unsized blank
             // box, as Opacity 0 hides nothing where the screen draws no window opacity.
             if (webBrowser.ShowsPlainText) return;
+            // VisibleChanged only fires for a hidden form, so a running fade-out is ended first.
+            FinishFadeOut();
             // Mouse tracking starts here, and resetting opacity to zero makes the fade triggered
             // by VisibleChanged always start from transparent.
             timerCheckMouse.Enabled = true;
@@ -200,6 +204,7 @@
         public new void Show(IWin32Window owner)
         {
             if (webBrowser.ShowsPlainText) return;
+            FinishFadeOut();
             timerCheckMouse.Enabled = true;
             timerCheckMouse.Start();
             Opacity = 0;
@@ -248,8 +253,9 @@
         }
 
         /// <summary>
-        /// True while opacity rises. It is reset to true each time the form becomes visible and
-        /// turns false once opacity reaches 1.
+        /// True while opacity rises. It is reset to true each time the form becomes visible or the
+        /// mouse returns during a fade-out, and turns false once opacity reaches 1 or the mouse
+        /// leaves.
         /// </summary>
         private bool m_fadeIn = true;
         /// <summary>
@@ -281,7 +287,8 @@
         /// <summary>
         /// Does nothing until layout has set m_initialized. With the 20 ms interval the fade-in
         /// adds 3 × 0.02 = 0.06 per tick, reaching full opacity in about 17 ticks (≈340 ms). The
-        /// fade-out takes 0.1 per tick and hides the form after about 10 ticks.
+        /// fade-out takes 0.1 per tick and hides the form after about 10 ticks, unless the mouse
+        /// returns first; opacity then rises again from the value it has reached.
         /// </summary>
         private void timerFade_Tick(object sender, EventArgs e)
         {
@@ -289,6 +296,13 @@
             {
                 if (m_initialized)
                 {
+                    // Tested on every tick, because the 200 ms mouse check is too slow to catch a
+                    // return within such a short fade-out.
+                    if (!m_fadeIn && IsMouseNear())
+                    {
+                        m_fadeIn = true;
+                    }
+
                     if (!m_fadeIn)
                     {
                         this.Opacity -= 5d * (timerFade.Interval / 1000d);
@@ -299,8 +313,8 @@
                         }
                         else
                         {
-                            timerFade.Enabled = false;
-                            base.Hide();
+                            // Stops the mouse check along with the fade timer.
+                            HideNow();
                         }
 
                     }
@@ -678,20 +692,54 @@
         }
 
         /// <summary>
-        /// Every 200 ms the form's display rectangle in screen coordinates, widened by 8 pixels on
-        /// each side, is tested against the cursor. This box also covers the tail area outside the
-        /// balloon region. Errors are ignored so that a tick cannot show an error dialog.
+        /// Tests the cursor against the form's display rectangle in screen coordinates, widened by
+        /// 8 pixels on each side. This box also covers the tail area outside the balloon region.
+        /// </summary>
+        private bool IsMouseNear()
+        {
+            var mousePos = System.Windows.Forms.Control.MousePosition;
+            var r = RectangleToScreen(DisplayRectangle);
+            r.Inflate(8, 8);
+            return r.Contains(mousePos);
+        }
+
+        /// <summary>
+        /// Lets the fade timer lower the opacity from its present value. Before layout that timer
+        /// does nothing, so the form is hidden at once instead.
+        /// </summary>
+        private void StartFadeOut()
+        {
+            if (!m_initialized)
+            {
+                HideNow();
+                return;
+            }
+            m_fadeIn = false;
+            timerFade.Enabled = true;
+        }
+
+        /// <summary>
+        /// Hides the form at once if it is fading out; a fade-in or a steady tooltip is left alone.
+        /// </summary>
+        private void FinishFadeOut()
+        {
+            if (timerFade.Enabled && !m_fadeIn)
+            {
+                HideNow();
+            }
+        }
+
+        /// <summary>
+        /// Every 200 ms, starts the fade-out when the mouse is no longer near. Errors are ignored
+        /// so that a tick cannot show an error dialog.
         /// </summary>
         private void timerCheckMouse_Tick(object sender, EventArgs e)
         {
             try
             {
-                var mousePos = System.Windows.Forms.Control.MousePosition;
-                var r = RectangleToScreen(DisplayRectangle);
-                r.Inflate(8, 8);
-                if (!r.Contains(mousePos))
-                {
-                    HideNow();
+                if (!IsMouseNear())
+                {
+                    StartFadeOut();
                 }
             }
             catch { }
